The in-level overlay can only be left by tapping its on-screen buttons. On Android the device back key arrives as Escape, and today it does nothing during a level or on the level-complete page. Players expect back to take them out to the menu. Pressing back during play should act like the top-left menu button. On the finish page it should act like that page's menu button. Repeated presses while the page is already turning and a scene change is pending should be ignored, so the exit sequence is not started twice.

Today the only ways out of a level are the GUI buttons drawn in OnGUI. The top-left square in Game resets the tutorial number, puts the character and any clone into menu mode, picks a loading screen for page2, writes the "Menu" PlayerPrefs key, moves Border to layer 15, shows page2 and invokes Menu 0.6 seconds later. The finish page has its own menu button in Finish, which picks a loading screen, flips "Page 1", writes the same key, clears collectables and invokes Menu. Update is an empty method, so no key input is read at all. A press of the back key, which Unity reports as KeyCode.Escape, is simply dropped.

What I want is for Escape to do exactly what the visible menu button of the current page does. I should not invent a third exit path with its own side effects. So I move the body of each menu button into its own method, one for gameplay and one for the finish page, and have both the button and the key call it. The buttons keep their rects and behaviour. Only where their work lives changes. Copying the sequence into Update would leave three near-identical blocks that could drift apart, and the gameplay block already repeats most of the restart button.

The gameplay exit keeps its early return when complete is true. The button code returns at once in that case, and the key path has to honour the same latch. In Update I check complete myself and send the key to the finish-page exit instead. So complete decides which exit the key takes, while the gameplay exit still refuses to run on its own once the level is done. That mirrors what OnGUI does: Finish draws its buttons while complete is set, and the corner buttons in Game do nothing.

The finish-page exit takes the Finish menu body unchanged. It does not touch Border, because SwapToFinish has already moved it to layer 15. It clears collectables before invoking Menu, as the comment there says, so the next level starts from zero.

The real new risk is repetition. A button tap costs a deliberate touch, but a player might press back several times while the page turns. Each press would pick a new loading-screen material, flip "Page 1" again on the finish page, and queue another Menu call. To avoid that, the key is ignored while any of the delayed scene actions (Menu, Restart or NextLvl) is already pending. MonoBehaviour.IsInvoking(string) answers exactly that question. Checking all three also stops back from interrupting a restart or next-level transition that a button already started. I leave BorderBack out of that check. It is only a layer reset queued by TurnOff and should not block leaving. I keep the guard on the key path only, because adding it to the buttons would change their current behaviour, which nobody asked for.

Two examples make the difference concrete. Pressing back mid-level with complete false currently leaves everything as it is. With the change, tutorialNumber becomes 0, inMenus becomes true, page2 gets one of loadingScreens[0..5], "Menu" is set to 0, Border goes to layer 15 and the Menu scene loads 0.6 seconds later, just as a tap on the top-left square does. Pressing back twice within those 0.6 seconds now runs the sequence once, because IsInvoking("Menu") is true at the second press. On the finish page, a press flips "Page 1", sets collectables to 0 and invokes Menu. A second press is then ignored for the same reason.

GetKeyDown fires once per press rather than every frame the key is held, so holding the key does not repeat the exit either. On desktop builds and in the editor, Escape gets the same meaning, which fits the menu-as-back convention. Nothing in the stored progress, the PlayerPrefs keys or the public fields changes. The Tiles code that calls SwapToFinish and the scene setup that assigns LevelComplete, loadingScreens, page1 and page2 keep working as before.

A test should pin down that Escape during play leads to the Menu scene with the same PlayerPrefs and layer state as the button. On the finish page, the key should follow the finish menu path and clear collectables. A second press while a scene action is pending should queue nothing further. The corner buttons should still do nothing while complete is set.

@@ -71,6 +71,23 @@
 	}
 	void Update()
 	{
+		// The device back key arrives as Escape. It follows the Menu button of whichever page is
+		// showing, and is ignored while a delayed scene action is already pending.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(IsInvoking("Menu") || IsInvoking("Restart") || IsInvoking("NextLvl"))
+			{
+				return;
+			}
+			if(complete == true)
+			{
+				FinishToMenu();
+			}
+			else
+			{
+				LeaveToMenu();
+			}
+		}
 	}
 	void Game()
 	{
@@ -80,24 +97,7 @@
 		Rect reset = new Rect(0,0,Screen.height * 0.1f, Screen.height * 0.1f);
 		if(GUI.Button(reset, "", GUIStyle.none))
 		{
-			if(complete == true)
-			{
-				return;
-			}
-			Camera.main.GetComponent<Tutorials>().tutorialNumber = 0;
-			GameObject.Find("Character").GetComponent<Character>().inMenus = true;
-			if(GameObject.Find("Character").GetComponent<Character>().Clone == true)
-			{
-				GameObject.Find("Clone").GetComponent<CloneCharacter>().inMenus = true;
-			}
-			// Random.Range with ints excludes the upper bound, so indices run 0 to 5 and
-			// loadingScreens needs at least six entries.
-			page2.GetComponent<Renderer>().material = loadingScreens[Random.Range(0,6)];
-			// Any value other than -1 makes Book.Start open the book when the Menu scene loads.
-			PlayerPrefs.SetInt("Menu", 0);
-			GameObject.Find("Border").layer = 15;
-			page2.GetComponent<Renderer>().enabled = true;
-			Invoke("Menu", 0.6f);
+			LeaveToMenu();
 
 
 		}
@@ -217,13 +217,7 @@
 		Rect menu = new Rect(Screen.width * 0.425f,Screen.height * 0.8725f, Screen.width * 0.15f, Screen.height * 0.1f);
 		if(GUI.Button(menu, "", GUIStyle.none))
 		{
-			page2.GetComponent<Renderer>().material = loadingScreens[Random.Range(0,6)];
-			GameObject.Find("Page 1").GetComponent<Page>().Flip();
-			PlayerPrefs.SetInt("Menu", 0);
-			// The count is cleared before the delayed scene action, so the next level starts from
-			// zero.
-			collectables = 0;
-			Invoke("Menu", 0.6f);
+			FinishToMenu();
 		}
 		Rect next = new Rect(Screen.width * 0.2f, Screen.height * 0.65f, Screen.width * 0.62f, Screen.height * 0.15f);
 		if(GUI.Button(next, "", GUIStyle.none))
@@ -242,6 +236,39 @@
 			Invoke("Restart", 0.6f);
 		}
 	}
+	// Shared by the top-left button and the back key during play.
+	void LeaveToMenu()
+	{
+		if(complete == true)
+		{
+			return;
+		}
+		Camera.main.GetComponent<Tutorials>().tutorialNumber = 0;
+		GameObject.Find("Character").GetComponent<Character>().inMenus = true;
+		if(GameObject.Find("Character").GetComponent<Character>().Clone == true)
+		{
+			GameObject.Find("Clone").GetComponent<CloneCharacter>().inMenus = true;
+		}
+		// Random.Range with ints excludes the upper bound, so indices run 0 to 5 and
+		// loadingScreens needs at least six entries.
+		page2.GetComponent<Renderer>().material = loadingScreens[Random.Range(0,6)];
+		// Any value other than -1 makes Book.Start open the book when the Menu scene loads.
+		PlayerPrefs.SetInt("Menu", 0);
+		GameObject.Find("Border").layer = 15;
+		page2.GetComponent<Renderer>().enabled = true;
+		Invoke("Menu", 0.6f);
+	}
+	// Shared by the finish page's menu button and the back key on that page.
+	void FinishToMenu()
+	{
+		page2.GetComponent<Renderer>().material = loadingScreens[Random.Range(0,6)];
+		GameObject.Find("Page 1").GetComponent<Page>().Flip();
+		PlayerPrefs.SetInt("Menu", 0);
+		// The count is cleared before the delayed scene action, so the next level starts from
+		// zero.
+		collectables = 0;
+		Invoke("Menu", 0.6f);
+	}
 	void Menu()
 	{
 		Application.LoadLevel("Menu");
